The release view and the review packager open on whatever state the current project is in, including unsaved edits. A caller that wants to release or review only saved work has to fetch the view, save, check the result and then open the view itself, and it is easy to skip the check. Callers should be able to ask for either view on the condition that the project and its documents save first. If the save does not succeed, the view must stay closed, the parameter string must stay untouched, and the caller must be told. Opening either view without saving must keep working as it does now.

ShowProjectReleaseView and ShowProjectReviewPackager do the same thing today: they ask IClientHelper for the current view of the global client and send one command with the caller's string to the router. Neither touches the save state. SaveProjectAndDocuments, which reports success as a bool, lives in the same class, but nothing connects it to these two methods. The need comes from that gap: the class can save and it can open a release, but it cannot express "open the release only if the save worked".

A release or a review package is something other people will rely on, so starting one from a project with pending edits is a poor default for a workflow tool. The server module probably works from what is stored rather than from what is in the editors, though that lies on its side and I cannot settle it here. Either way, the caller should be able to insist on a saved project without assembling the sequence by hand.

I don't want to make the two existing methods save implicitly. They return void, so a failed save would have no way to reach the caller, and anyone who opens the view on purpose without saving would suddenly get files written. Two additional methods, SaveAndShowProjectReleaseView and SaveAndShowProjectReviewPackager, leave the current behaviour alone and make the stricter choice visible at the call site. A bool argument on the existing methods would read worse and would still need a return value that means nothing in the plain case.

The order of steps is identical for both views, so it belongs in one private method, SaveAndSendToCurrentView, which takes the command name and the ref string. It looks up the view once and uses it for both the save and the command. That matters more than it seems: if I called the existing show method after saving, the view would be looked up a second time, and should focus move while the save runs, the project saved and the project released could differ. With one lookup, both messages carry the same view.

The command names would then be written out in two places each, so I move them into two private constants that the plain and the saving variants share. The text of both names stays exactly as it is, because the router finds the server command by it.

Take a caller passing "ObjectKind=Project" as an example string while the save fails. With the present code, ShowProjectReleaseView sends that string straight to WorkspaceManager:ShowProjectReleaseView, and the outcome of any save plays no part. With the new method, SaveProjectAndDocuments returns false, SaveAndSendToCurrentView returns false before the second message, and the caller still holds "ObjectKind=Project". If the save succeeds, the same string goes out with the same command as before, anything the command writes back arrives through the ref parameter, and the method returns true.

True therefore means that the save succeeded and the command was sent, not that the user completed a release. The router call yields no value that this class uses, and whatever the command has to say comes back in the string. I put that in the comment, since a bool on a method with "Release" in its name invites the stronger reading.

The case I am least sure of is a project with nothing to save. The save's Result starts as False and becomes the return value, so the gate depends on the save command answering True even when there is no work to do. Callers of SaveProjectAndDocuments probably depend on that already, but it has to be checked in the host, because otherwise a clean project could never open its release view through the new path. A user who cancels a save prompt should come back as false too, which is the wanted result.

Tests would need a stand-in for the router, or else a manual pass in the host. They should pin down that a failed save sends no second command and leaves the string as it was, that a successful one sends the save first and the view command second with the same view, and that written-back values reach the caller. They should also confirm that the two plain methods send a single message each and no save. The header comment lists what the class offers, so it has to mention the saving variants as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps the host's command interface in named actions: showing a workflow task, creating or
- * opening a managed project, showing the release and review views, refreshing version control, and
+ * opening a managed project, showing the release and review views (either directly, or only once
+ * the project and its documents have been saved), refreshing version control, and
  * saving. Most methods get the current document view from the global client and send a parameter
  * string through the message router to a server module command. Two methods instead call
  * RunCommand directly. Parameter strings are name=value pairs separated by |, except the
@@ -13,6 +14,10 @@
 {
     class CommandHelper
     {
+        // Each of these is sent both by the plain method and by its saving variant.
+        private const string ReleaseViewCommand = "WorkspaceManager:ShowProjectReleaseView";
+        private const string ReviewPackagerCommand = "WorkspaceManager:ShowProjectReviewPackager";
+
         // Opens task in Tasklist
         internal static void ShowWorklowTask(string id)
         {
@@ -42,13 +47,33 @@
         internal static void ShowProjectReleaseView(ref string parameters)
         {
             IServerDocumentView serverDocumentView = IClientHelper.GetCurrentView(GlobalVars.Client);
-            DXP.Utils.MessageRouterSendCommandToModule("WorkspaceManager:ShowProjectReleaseView", ref parameters, serverDocumentView);
+            DXP.Utils.MessageRouterSendCommandToModule(ReleaseViewCommand, ref parameters, serverDocumentView);
+        }
+
+        /// <summary>
+        /// Saves the project and its documents, then shows the release view.
+        /// Returns false, with parameters untouched and no view shown, if the save did not succeed.
+        /// True means the command was sent, not that a release was completed.
+        /// </summary>
+        internal static bool SaveAndShowProjectReleaseView(ref string parameters)
+        {
+            return SaveAndSendToCurrentView(ReleaseViewCommand, ref parameters);
         }
 
         internal static void ShowProjectReviewPackager(ref string parameters)
         {
             IServerDocumentView serverDocumentView = IClientHelper.GetCurrentView(GlobalVars.Client);
-            DXP.Utils.MessageRouterSendCommandToModule("WorkspaceManager:ShowProjectReviewPackager", ref parameters, serverDocumentView);
+            DXP.Utils.MessageRouterSendCommandToModule(ReviewPackagerCommand, ref parameters, serverDocumentView);
+        }
+
+        /// <summary>
+        /// Saves the project and its documents, then shows the review packager.
+        /// Returns false, with parameters untouched and no view shown, if the save did not succeed.
+        /// True means the command was sent, not that a review package was created.
+        /// </summary>
+        internal static bool SaveAndShowProjectReviewPackager(ref string parameters)
+        {
+            return SaveAndSendToCurrentView(ReviewPackagerCommand, ref parameters);
         }
 
         internal static void RefreshProjectVCS()
@@ -67,6 +92,21 @@
             DXP.Utils.MessageRouterSendCommandToModule("WorkspaceManager:SaveObject", ref parameters, serverDocumentView);
         }
 
+        // Sends command only if the project and its documents were saved first.
+        private static bool SaveAndSendToCurrentView(string command, ref string parameters)
+        {
+            // The view is looked up once, so the save and the command concern the same project even
+            // if the focus moves while saving.
+            IServerDocumentView serverDocumentView = IClientHelper.GetCurrentView(GlobalVars.Client);
+            if (!SaveProjectAndDocuments(serverDocumentView))
+            {
+                return false;
+            }
+
+            DXP.Utils.MessageRouterSendCommandToModule(command, ref parameters, serverDocumentView);
+            return true;
+        }
+
         internal static bool SaveProjectAndDocuments(IServerDocumentView serverDocumentView)
         {
             // Result starts as False. After the call, the possibly rewritten string is read back
